On a shop entry, a single tap on the action button goes straight to whoever listens, so a stray tap while scrolling or folding panels counts as a decision. Pages should be able to opt in to a second tap per panel: the first tap shows a question on the button, the second one counts as the click. An unanswered question must disappear, and the normal label return, when the panel closes, is shown again, or has its button hidden, grayed out or relabelled. Gray buttons keep reporting at once, as do panels that do not opt in.

Today OnActionButtonClicked does one thing: if anyone has subscribed to ActionButtonClicked, it raises the event with the panel as argument. There is no state between the tap and the event, so the panel has no way to tell a deliberate tap from an accidental one. The boosters page subscribes a buy handler to this event, so one touch is probably enough to start a purchase. In a list whose entries fold open and shut, the button is an easy thing to hit by mistake.

Each page could solve this in its own handler by remembering which panel was tapped last and swapping the label. That spreads the same bookkeeping over several pages, and none of them learns reliably when a panel closes or is shown again. The panel already receives Close and OnShow, and it owns the button label, so the question belongs here. Listeners then keep their present contract: when the event arrives, the user means it.

The behaviour has to be optional. Some buttons start something harmless, and a second tap there is only friction. I make the question itself the switch: a ConfirmationText property that is empty by default. While it is null or empty, the first condition that depends on it fails, and the tap goes on to the event exactly as now. Because the page supplies the text, it can come from the same language lookup that pages use for the buy label, and the panel needs no wording of its own.

Take a panel labelled "BUY". Under the present lines the first tap raises ActionButtonClicked immediately, and a second tap raises it again. With ConfirmationText set to "Sure?", the first tap stores "BUY", writes "SURE?" on the button and returns without raising anything. The second tap finds the panel waiting, writes "BUY" back and raises the event once. A third tap asks again, because the waiting flag is already cleared. Without a confirmation text, the two taps still give two events.

The order on the second tap matters. A listener may well react to a purchase by setting a new label, for instance when an item becomes owned. If I restored the old label after raising the event, I would overwrite what the listener has just written. So the question is dropped first and the event comes last, and whatever the listener sets stays on the button.

Putting the label back cannot go through the ActionButtonText setter. That setter does more than write text: it activates the button when the panel is open and clears _actionIsHidden. Restoring through it from HideActionButton would undo the hiding that was just asked for. I therefore want a small private writer that only sets the text, fits it and commits it. The public setter uses the same writer after its own activation logic, so both paths fit the label to the same width.

The ActionButtonText getter needs a decision too. It reads the first text mesh under the button, so during the question it would return "SURE?" to a caller asking for the label. I would rather have it report the regular label throughout, since the question is a passing state and not something the page assigned. For the same reason the label has to be read before the waiting flag is set; otherwise the getter would hand back the stale stored value instead of the text on the mesh.

A pending question has to end whenever its context goes away. If Close left it alone, a user could open the panel later and buy with one tap, which is the very accident this is meant to prevent. OnShow gets the same treatment, because leaving the page with a panel still open might not pass through Close; I have not confirmed that it does. Hiding the button drops the question, and changing ConfirmationText does as well. Assigning a new ActionButtonText only needs to clear the flag, since the new label overwrites the question anyway.

Gray buttons need care. ActionButtonEnabled only swaps sprites between green and gray, and nothing in OnActionButtonClicked looks at it, so a gray button still reports its taps. A page may depend on that, perhaps to explain why the item cannot be bought. Asking "SURE?" on such a button would be misleading, so I remember the enabled value and skip the question while it is false. Graying the button during a question restores the label. The flag starts as true, so a panel whose page never sets the property can still ask.

There is one more case where asking makes no sense: a button with no text mesh beneath it. The present code tolerates this by returning an empty string from the getter and writing nothing in the setter. If the panel waited for confirmation there, the first tap would look ignored. I include the presence of a label in the condition, so such a button reports immediately. The lookup sits last in that condition and runs only for panels that have opted in.

I considered a time limit that withdraws the question after a few seconds. It would need a per-frame check or a coroutine, plus a duration somebody has to choose, and the existing hooks already cover the moments when the question becomes stale. The remaining weakness is a very quick accidental double tap, which does count as confirmation. I accept that for now, since a minimum delay could make deliberate taps seem lost.

Tests should pin down the event count: one event per tap with no confirmation text, and one event per two taps with it. They should also check that closing after the first tap brings "BUY" back and that the following tap asks again instead of reporting. Further cases worth fixing are a gray button reporting on its first tap, HideActionButton leaving the button inactive while a question is pending, and a label set inside the listener surviving the click. Last, ActionButtonText should read "BUY" while the mesh shows "SURE?".

@@ -41,6 +41,14 @@
 	/// </summary>
 	private bool _isLockVisible = false;
 	private bool _actionIsHidden = false;
+	/// <summary>
+	/// State of the optional second tap: the question, the label it covers, and whether it is
+	/// being asked. A gray button never asks.
+	/// </summary>
+	private string _confirmationText = string.Empty;
+	private string _labelBeforeConfirmation = string.Empty;
+	private bool _isAwaitingConfirmation = false;
+	private bool _isActionEnabled = true;
 
 	public event System.Action<ShopItemPanel> ActionButtonClicked;
 
@@ -84,6 +92,8 @@
 		base.OnShow();
 		// The equipped marker is hidden each time the panel is shown.
 		IsEquipIconVisible = false;
+		// So is a question left over from the last time.
+		CancelConfirmation();
 	}
 	
 	public string Caption {
@@ -170,12 +180,12 @@
 	
 	public string ActionButtonText {
 		get { 
-			// Reads the first text mesh under the button, including inactive ones.
-			tk2dTextMesh[] buttonTexts = ActionButton.GetComponentsInChildren<tk2dTextMesh>(true);
-			if (buttonTexts.Length > 0) {
-				return buttonTexts[0].text;
-			}
-			return string.Empty;
+			// While the button asks for confirmation, the regular label is still the one reported.
+			if (_isAwaitingConfirmation) {
+				return _labelBeforeConfirmation;
+			}
+			tk2dTextMesh buttonLabel = GetButtonLabel();
+			return buttonLabel != null ? buttonLabel.text : string.Empty;
 		}
 		set {
 			// Setting a label clears the hidden flag, but the button is only reactivated while the
@@ -184,18 +194,16 @@
 				ActionButton.gameObject.SetActive(true);
 			}
 			_actionIsHidden = false;
-			tk2dTextMesh[] buttonTexts = ActionButton.GetComponentsInChildren<tk2dTextMesh>(true);
-			if (buttonTexts.Length > 0) {
-				buttonTexts[0].text = value.ToUpper();
-				buttonTexts[0].ScaleToFitUniform(MaximumButtonLength);
-				buttonTexts[0].Commit();
-			}
+			// The new label takes the place of a pending question.
+			_isAwaitingConfirmation = false;
+			WriteButtonLabel(value.ToUpper());
 		}
 	}
 	
 	public void HideActionButton() {
 		ActionButton.gameObject.SetActive(false);
 		_actionIsHidden = true;
+		CancelConfirmation();
 	}
 
 	public void SetLockVisibility(bool pVisible){
@@ -215,9 +223,13 @@
 	
 	public bool ActionButtonEnabled {
 		set {
+			_isActionEnabled = value;
+			if (!value) {
+				CancelConfirmation();
+			}
 			if (value) {
-				// Enabled and disabled differ only in sprites: all three button states switch to
-				// green or to gray.
+				// All three button states switch to green or to gray. A gray button still reports
+				// its taps, but never asks for confirmation.
 				ActionButton.buttonUpSprite = ActionButton.buttonDownSprite = ActionButton.buttonPressedSprite = "btn_small_green"; 
 			} else {
 				ActionButton.buttonUpSprite = ActionButton.buttonDownSprite = ActionButton.buttonPressedSprite = "btn_small_gray"; 
@@ -293,7 +305,51 @@
 		set { EquippedIcon.renderer.enabled = value; }
 	}
 	
+	/// <summary>
+	/// Question shown on the action button after a first tap, for example "Sure?"; the second tap
+	/// then reports the click. Null or empty reports every tap at once.
+	/// </summary>
+	public string ConfirmationText {
+		get { return _confirmationText; }
+		set {
+			CancelConfirmation();
+			_confirmationText = value;
+		}
+	}
+	
+	private tk2dTextMesh GetButtonLabel() {
+		// The label is the first text mesh under the button, including inactive ones.
+		tk2dTextMesh[] buttonTexts = ActionButton.GetComponentsInChildren<tk2dTextMesh>(true);
+		return buttonTexts.Length > 0 ? buttonTexts[0] : null;
+	}
+	
+	private void WriteButtonLabel(string pText) {
+		tk2dTextMesh buttonLabel = GetButtonLabel();
+		if (buttonLabel != null) {
+			buttonLabel.text = pText;
+			buttonLabel.ScaleToFitUniform(MaximumButtonLength);
+			buttonLabel.Commit();
+		}
+	}
+	
+	private void CancelConfirmation() {
+		if (_isAwaitingConfirmation) {
+			_isAwaitingConfirmation = false;
+			WriteButtonLabel(_labelBeforeConfirmation);
+		}
+	}
+	
 	protected void OnActionButtonClicked() {
+		if (_isActionEnabled && !_isAwaitingConfirmation
+			&& !string.IsNullOrEmpty(_confirmationText) && GetButtonLabel() != null) {
+			// The label is read before the flag is set, while it still comes from the text mesh.
+			_labelBeforeConfirmation = ActionButtonText;
+			_isAwaitingConfirmation = true;
+			WriteButtonLabel(_confirmationText.ToUpper());
+			return;
+		}
+		// The regular label returns before listeners run, so a label set by a listener stays.
+		CancelConfirmation();
 		if (ActionButtonClicked != null) {
 			ActionButtonClicked(this);
 		}
@@ -313,6 +369,8 @@
 	
 	public override void Close() {
 		base.Close();
+		// An unanswered question is dropped, so the next opening starts with the regular label.
+		CancelConfirmation();
 		// Closing hides only the lock box; the flag is kept for the next opening.
 		LockTextBox.gameObject.SetActive(false);
 	}
